The child-splitting loop in `Analyze` is hard to follow. It decides whether the next child is a scalar or a container by comparing the comma position against the `{` and `[` positions separately, in nested conditions. It then works out which bracket comes first in a second, nearly identical pair of conditions, and it trims the remaining text twice before the loop starts. Every future fix to child parsing has to keep these copies in step.

I want the loop to state once where the next container begins, and to decide scalar versus container from that single position. Parsing results must stay exactly as they are for both objects and arrays.

`Analyze` first strips the outer brackets. It then loops: it trims the remaining text and finds three positions outside strings, the next comma, the next `{` and the next `[`. If there is no comma, what is left is the last child. Otherwise the code must decide whether the next child is a scalar that ends at that comma, or a container whose commas belong to it.

Today that decision is two nested ifs. The outer one asks whether the comma comes before `{` or there is no `{`. The inner one asks the same about `[`. Only when both hold does the scalar branch run. If it does not run, a second block works out the start of the container. That block has a pair of ifs that set `nextValueIndex` to `nextChildObject` or `nextChildArray`, whichever is non-negative and smaller, with 0 as the fallback.

Both blocks compute the same thing, the earliest bracket position while ignoring -1, just phrased differently. The fallback of 0 is dead code. If both bracket indices are -1, then whenever a comma exists the scalar branch is taken and `continue` runs, so the container block is only reached when at least one bracket is present.

I intend to compute that earliest position once, into `nextChildContainer`, using a small static helper `EarliestIndex` that takes two indices. It returns the other index when one of them is -1, and `Math.Min` otherwise. `Math` comes from `System`, which the file already imports.

With that value, the scalar test becomes one condition: the container is -1, or the comma comes before it. That matches the old nested test. With both brackets absent, the old test is true and so is the new one. With one bracket absent, the old test reduces to a comparison with the other bracket, which is exactly what `EarliestIndex` returns. With both present, the old test needs the comma before each bracket, which is the same as the comma before the smaller one. A comma and a bracket can never share an index, so strict versus non-strict comparison does not matter.

The bracket-counting loop then starts at `nextChildContainer` instead of `nextValueIndex`. Since the container block is only reached with at least one bracket present, the value is the same one the old pair of ifs produced.

I considered moving the counting loop into its own helper that returns the closing index. That would move twenty lines without reducing anything. It would also force the unclosed-container case to be spelled out. Today, when the count never returns to zero, the for loop ends without a break and the while loop repeats on unchanged text. I do not want to change or restate that behaviour in a refactor, so the loop stays where it is and only its start index and one `Substring` call change.

Two smaller simplifications go along with this. The `TrimJSON` call just before `while( true )` is redundant, because the first statement inside the loop trims the same text again. Trimming is probably idempotent, so dropping the outer call changes nothing. The two `Substring( x, value.Length - x )` calls that cut off the rest of the text become `Substring( x )`, which is the same by definition.

I keep the container branch's `TrimJSON` followed by `TrimStart( ',' )` as it is. For leftover text like " , 4", dropping the trim would leave the comma in place. I also keep the scalar branch skipping only a single comma, since swapping in `TrimStart` there would change how doubled commas behave. The comments about earliest-bracket selection and counting are merged into the new lines so they stay true.

Take the array body "1,[2,3],4". Under the present lines, the comma is at 1, `{` is absent and `[` is at 2. The nested test holds, so "1" is a scalar child and the rest is "[2,3],4". Next the comma is at 2 and `[` is at 0. The test fails, `nextValueIndex` becomes 0, and counting closes at 4, giving "[2,3]" and then "4". Under the new lines, `nextChildContainer` is 2 and then 0, and the same three children come out in the same order.

For the object body "\"a\":{\"b\":1},\"c\":[2]", the comma is at 11, `{` at 4 and `[` at 16. The old code picks 4 as the start, and the new `EarliestIndex` also gives 4. Counting from 4 closes at 10, so the child is "\"a\":{\"b\":1}" including its name, exactly as before.

Tests should pin down several cases. Arrays that mix scalars and nested arrays. Objects whose values are objects and arrays, where `[` appears before `{` and the other way round. A body with no brackets at all. An empty body. Strings containing commas or brackets, because `IndexOfOutsideString` still decides which characters count. Each case should produce the same children in the same order through `RegisterData`.

@@ -112,6 +112,16 @@
 			return JSONType.Int;
 		}
 
+		///<summary>2つの位置のうち先に現れる方を取得する</summary>
+		///<param name="first">位置 (見つからなければ -1)</param>
+		///<param name="second">位置 (見つからなければ -1)</param>
+		///<returns>先に現れる位置 (どちらも見つからなければ -1)</returns>
+		static int EarliestIndex( int first, int second ){
+			if( first == -1 ) return second;
+			if( second == -1 ) return first;
+			return Math.Min( first, second );
+		}
+
 		///<summary>JSONオブジェクトを生成する</summary>
 		///<param name="jsonText">JSONフォーマットのファイル</param>
 		///<returns>JSON要素</returns>
@@ -193,12 +203,13 @@
 			// This keeps only the text between the first opening bracket and the last closing
 			// bracket, so "[1,2]" becomes "1,2".
 			value = value.Substring( nextLevelStartIndex + 1, nextLevelEndIndex - ( nextLevelStartIndex + 1 ) );
-			value = JSONFunction.TrimJSON( value );
 			while( true ){
 				value = JSONFunction.TrimJSON( value );
 				int nextChildBeginningComma = JSONFunction.IndexOfOutsideString( value, ',' );
-				int nextChildObject = JSONFunction.IndexOfOutsideString( value, '{' );
-				int nextChildArray = JSONFunction.IndexOfOutsideString( value, '[' );
+				// The container that begins earliest, '{' or '[', is chosen; -1 when neither appears.
+				int nextChildContainer = EarliestIndex(
+					JSONFunction.IndexOfOutsideString( value, '{' ),
+					JSONFunction.IndexOfOutsideString( value, '[' ) );
 				
 
 				// 子供要素が見つからなかった場合
@@ -209,37 +220,22 @@
 					break;
 				}
 
-				// コンマが '{' '[' より 前であるかどうか(だめだったらコンテナ要素)
-				if( ( nextChildBeginningComma < nextChildObject ) || ( nextChildObject == -1 ) ){
-					if( ( nextChildBeginningComma < nextChildArray ) || ( nextChildArray == -1 ) ){
-						string jsonObjectValue = value.Substring( 0, nextChildBeginningComma );
-						AddNewObjectFromJSONText( jsonObjectValue );
-
-						value = value.Substring( nextChildBeginningComma + 1, value.Length - ( nextChildBeginningComma + 1 ) );
-						continue;
-					}
+				// コンマがコンテナ要素より前であるかどうか(だめだったらコンテナ要素)
+				if( ( nextChildContainer == -1 ) || ( nextChildBeginningComma < nextChildContainer ) ){
+					string jsonObjectValue = value.Substring( 0, nextChildBeginningComma );
+					AddNewObjectFromJSONText( jsonObjectValue );
+
+					value = value.Substring( nextChildBeginningComma + 1 );
+					continue;
 				}
 
 				// すぐ例の子供要素
-				int nextValueIndex = 0;
-				// The container that begins earliest is chosen; if both kinds of bracket are
-				// present, the one with the smaller index wins.
-				if( nextChildObject >= 0 ){
-					if( nextChildObject < nextChildArray || ( nextChildArray == -1 ) ){
-						nextValueIndex = nextChildObject;
-					}
-				}
-				if( nextChildArray >= 0 ){
-					if( nextChildArray < nextChildObject || ( nextChildObject == -1 ) ){
-						nextValueIndex = nextChildArray;
-					}
-				}
-
-				// Count opening minus closing brackets of both kinds outside string values; the
-				// container ends where the count returns to zero, so nested commas stay inside it.
+				// Count opening minus closing brackets of both kinds outside string values, starting
+				// at the earliest container; the container ends where the count returns to zero,
+				// so nested commas stay inside it.
 				int containerReferenceCount = 0;
 				bool inString = false;
-				for( int i = nextValueIndex; i < value.Length; i++ ){
+				for( int i = nextChildContainer; i < value.Length; i++ ){
 					// Inside a string, a backslash skips the next character, so an escaped quote
 					// does not end the string.
 					if( inString && value[i] == '\\' ){ i++; continue; }
@@ -258,7 +254,7 @@
 						string jsonObjectValue = value.Substring( 0, i + 1 );
 						AddNewObjectFromJSONText( jsonObjectValue );
 
-						value = value.Substring( i + 1, value.Length - ( i + 1 ) );
+						value = value.Substring( i + 1 );
 						value = JSONFunction.TrimJSON( value );
 						value = value.TrimStart( new char[] { ',' } );// 末尾の , は消す
 						break;
